Rotate starts every card's flip at the same moment, so a row of cards can only turn as one block. Let whoever sets up the scene choose a pause between neighbouring cards so they turn one after another. Scenes that set nothing must keep flipping all cards together.

Rotate loops over rotateArray and, at the end of each pass, attaches the "change" + i delegate and calls PlayForward straight away. Nothing separates one pass from the next in time, so every card starts within the same call. There is also no value in the component that could ask for anything else.

I want a serialized number of seconds between starts, zero by default, with card i waiting i times that number. The tween's own delay field looks like the shorter route. However, the same TweenRotation probably plays the second half of the flip too, so a delay left on it could count again halfway through the turn. A small coroutine that waits and then calls PlayForward leaves the tween's settings alone, and the existing finish delegate still leads into whatever follows.

With five cards and an interval of 0.3, the present lines start all five at once. The new lines start card 0 immediately and the others after about 0.3, 0.6, 0.9 and 1.2 seconds. With the interval at 0, every wait is 0 and each card takes the direct PlayForward call as it does today. A negative interval gives waits of zero or less, so it also behaves like no interval.

Calling Rotate again during a staggered run needs care. Waits left over from the first call would start cards early, so Rotate first stops this component's coroutines. A card whose tween is still running must not keep turning through its new wait, so its tween is disabled and the card is held at the identity rotation; PlayForward should enable the tween again, which is worth confirming in the scene. WaitForSeconds follows the time scale, so a paused game also holds the waiting cards. A play mode test should pin down the simultaneous start at 0, the order and spacing at 0.3, and a second Rotate call during the waits.

@@ -17,8 +17,21 @@
     Vector3 from = Vector3.zero;
     Vector3 to = Vector3.zero;
     string backSpriteName;
+    /// <summary>
+    /// Seconds between the starts of neighbouring cards. At 0 all cards start together.
+    /// </summary>
+    [SerializeField] private float flipInterval = 0;
+
+    System.Collections.IEnumerator PlayAfter(TweenRotation tween, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        tween.PlayForward();
+    }
+
     public  void Rotate()
     {
+        // Drop waits left over from an earlier call, or they would start cards too soon.
+        StopAllCoroutines();
         for (int i = 0; i < rotateArray.Length; i++)
         {
             TweenRotation tr = rotateArray[i].GetComponent<TweenRotation>();
@@ -33,7 +46,18 @@
             ed.oneShot = true;
             rotateArray[i].GetComponent<TweenRotation>().onFinished.Clear();
             rotateArray[i].GetComponent<TweenRotation>().onFinished.Add(ed);
-            rotateArray[i].GetComponent<TweenRotation>().PlayForward();
+            float wait = i * flipInterval;
+            if (wait > 0)
+            {
+                // Hold the card still until its turn, even if its tween was already running.
+                tr.enabled = false;
+                rotateArray[i].transform.localRotation = Quaternion.identity;
+                StartCoroutine(PlayAfter(tr, wait));
+            }
+            else
+            {
+                rotateArray[i].GetComponent<TweenRotation>().PlayForward();
+            }
             Debug.LogError("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
         }
     }
